The rooms-creation control says nothing about its own decisions. When its owner offers no usable element list control, the property is simply null. When the owner is of the wrong kind, construction fails without recording what the owner offered. Ctrl+Shift+E does nothing if the create button is disabled or hidden, and nobody can tell why. Please make the control leave a diagnostic trail for these cases, for finished construction with the number of source elements, and for each room-creation request with what triggered it. Behaviour, exceptions and key handling must stay as they are.

The control makes several quiet decisions. In the constructor, OwnerListControl comes from a chain of null-conditional calls ending in an as cast, so three different situations collapse into one null: no owner, no list controls, or a first control that is not an IListControl<ElementItem>. The comment above the line admits this, but at run time nothing distinguishes them. Whoever later meets the null has to step through construction to learn which link gave way.

A few lines further down the opposite happens: the direct cast to IMainListOwnerUserControl<ElementItem> throws if the owner does not implement it. A null owner passes the cast and then fails on GetData with a null reference, which says even less. By that point the control already knows what the owner is and what its first list control looks like, and that is the information worth keeping beside the exception.

The shortcut has the same weakness in the UI. With Ctrl+Shift+E pressed, the handler acts only if CreateRoomsButton is both enabled and visible; otherwise it falls through and leaves the key unhandled. That is right as behaviour, but to a user it is indistinguishable from a broken shortcut, and to a developer it does not say which of the two conditions failed. The two routes into Service.MakeRequest also leave no mark of which one was used.

I use System.Diagnostics.Trace. The IApp passed to the service may well offer some logging facility, but nothing in the lines I am working on shows one, and I don't want to guess at a member. Trace is in the standard library, has separate information, warning and error levels, and reaches an attached debugger through the default listener without configuration. The price is that its calls depend on the TRACE compilation symbol, which is probably defined for this project as it is by default, but should be checked.

For the owner list control I keep the lookup chain exactly as it is and only hold its result in a local before the as cast. That matters because GetListControls should still be called once; asking again just to describe the failure could do work twice or return something different. When OwnerListControl ends up null, a warning gives the type of the owner and the type of the first control, with the word null for a missing one. A null property is tolerated today, so this is a warning and not an error.

Take an owner that returns an empty set of controls. Under the present lines OwnerListControl is null and that is all. Under the new lines it is still null, and the warning gives the owner's full type name and says the first list control is null. If the owner returns a control of another kind instead, the same warning carries that control's type name. If there is no owner, both read null. The cases it cannot separate are a null set, an empty set and a set whose first entry is null, which I accept.

For the cast I considered catching the exception, or replacing the cast with as and throwing something friendlier. Both would risk changing what a caller receives, and ViewInitializer constructs this control directly, so the exception would travel through it. A type test placed before the cast writes an error and then lets the original statement run unchanged. An unsuitable owner still gives the invalid cast, and a null owner still gives the null reference, each now preceded by a line naming the owner type.

The line about successful construction belongs at the very end, after DataContext is set. There its presence means that SetInitialValues, SetResources and InitializeComponent have all returned, and its absence means one of the steps did not. It carries the source element count. I don't know from these lines what type SourceElements has, and I don't want diagnostics to walk a lazy sequence, so the count is read only if the object is an ICollection; otherwise the text says unknown, or null if nothing is there.

In the key handler the accepted path records the request just before MakeRequest, and the refused path gets an else branch with the values of IsEnabled and IsVisible. For a button that is visible but disabled, the press today leaves e.Handled alone and writes nothing; afterwards e.Handled is still untouched, and the message reports IsEnabled=False, IsVisible=True. Holding the keys down makes WPF raise repeated key events, so the refused branch skips those where IsRepeat is true. On the accepted path I don't filter, because each repeat really does reach MakeRequest, and hiding that would make the trail misleading.

The click handler and the shortcut share one small method for the request message, so both read alike and differ only in the trigger. The wording says that creation is requested, not that rooms are created: what MakeRequest does with the delegate, and whether it finishes before returning, is the service's affair. The comment on the shortcut and the header comment need to mention the trace output too, otherwise they describe only half of what the control does.

A test can attach its own TraceListener and construct the control on an STA thread with stub owners. It should pin down a single call to GetListControls, the warning for an empty owner, and the error followed by the unchanged InvalidCastException for an unsuitable one. For the shortcut, a disabled button should give one message for the first press, none for a repeat, and an unhandled event both times. I would match on level and type names instead of whole sentences, so the wording can still be improved.

@@ -3,7 +3,11 @@
  * RoomsCreationData from the owning list view's source elements, builds a core service around this
  * component and sets its initial values, then loads the XAML. Room creation runs from the button
  * click or Ctrl+Shift+E, and both paths pass Service.CreateRooms to Service.MakeRequest.
+ * What the control misses in its owner, finished construction, each creation request and each
+ * ignored shortcut press are written to System.Diagnostics.Trace.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,12 +41,28 @@
         {
             // Null when there is no owner, no list controls, or the first one is not an
             // IListControl<ElementItem>.
-            OwnerListControl = ListOwner?.GetListControls()?.FirstOrDefault() as IListControl<ElementItem>;
+            object firstListControl = ListOwner?.GetListControls()?.FirstOrDefault();
+            OwnerListControl = firstListControl as IListControl<ElementItem>;
+
+            if (OwnerListControl == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RoomsCreationComponent)}: no usable owner list control. " +
+                    $"Owner: {DescribeType(ListOwner)}, first list control: {DescribeType(firstListControl)}.");
+            }
 
             this.Data = new RoomsCreationData();
 
             // The direct cast requires ListOwner to implement
-            // IMainListOwnerUserControl<ElementItem>, otherwise it throws.
+            // IMainListOwnerUserControl<ElementItem>, otherwise it throws. The owner type is
+            // traced first, so that it is on record next to the exception.
+            if (!(ListOwner is IMainListOwnerUserControl<ElementItem>))
+            {
+                Trace.TraceError(
+                    $"{nameof(RoomsCreationComponent)}: the owner cannot supply source elements. " +
+                    $"Owner: {DescribeType(ListOwner)}.");
+            }
+
             this.Data.SourceElements = ((IMainListOwnerUserControl<ElementItem>)ListOwner).GetData().SourceElements;
 
             this.Service = new RoomsCreationComponentCoreService<ElementItem>(app, this);
@@ -56,6 +76,10 @@
             InitializeComponent();
 
             DataContext = this;
+
+            Trace.TraceInformation(
+                $"{nameof(RoomsCreationComponent)}: constructed. " +
+                $"Owner: {DescribeType(ListOwner)}, source elements: {DescribeCount(this.Data.SourceElements)}.");
         }
 
         #endregion
@@ -73,6 +97,30 @@
 
         }
 
+        #region DIAGNOSTICS
+
+        private void TraceCreationRequest(string trigger)
+        {
+            Trace.TraceInformation(
+                $"{nameof(RoomsCreationComponent)}: room creation requested by {trigger}. " +
+                $"Source elements: {DescribeCount(this.Data.SourceElements)}.");
+        }
+
+        private static string DescribeType(object instance) => instance?.GetType().FullName ?? "null";
+
+        // Never enumerates: a sequence that does not know its own count is reported as unknown.
+        private static string DescribeCount(object elements)
+        {
+            if (elements == null)
+            {
+                return "null";
+            }
+
+            return (elements as ICollection)?.Count.ToString() ?? "unknown";
+        }
+
+        #endregion
+
         #region UI EVENTS
 
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,18 +129,28 @@
             if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 // The shortcut works only when the button itself could be clicked. If not, the key
-                // is left unhandled.
+                // is left unhandled and the button state is traced, once per press.
                 if (CreateRoomsButton.IsEnabled && CreateRoomsButton.IsVisible)
                 {
                     e.Handled = true;
 
+                    TraceCreationRequest("Ctrl+Shift+E");
+
                     Service?.MakeRequest(Service.CreateRooms);
+                }
+                else if (!e.IsRepeat)
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(RoomsCreationComponent)}: Ctrl+Shift+E ignored. Create button: " +
+                        $"IsEnabled={CreateRoomsButton.IsEnabled}, IsVisible={CreateRoomsButton.IsVisible}.");
                 }
             }
         }
 
         private void CreateRoomsButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceCreationRequest("button click");
+
             this.Service.MakeRequest(Service.CreateRooms);
         }
 
